When a build runs a publish, the subscribers to build status have no say in it. A subscriber that declines the build at its start is ignored and the publish goes ahead. Progress ticks never reach subscribers, so none can cancel midway, and the status query always answers "not done", even when idle.

A declined build should publish nothing, say so in the output pane, end as failed and drop the profile picked for it. Ticks should reach subscribers and cancels should reach the publish. Status should be truthful, and each build should end exactly once, even when the publish fails to start.

StartBuild tells the subscribers that a build begins by calling NotifyBuildBegin and then throws the answer away. That method is already written to return false when a callback sets its flag to 0, so the refusal is collected and then lost. The work below the call, including the publish, runs in either case. The cause is simply that nothing reads the return value.

The second gap sits in the nested PublishableStatusCallback. Its Tick returns S_OK and leaves pfContinue alone, and the class holds only one delegate, the one for the finished publish. Whatever progress the publish reports stops there. A subscriber that would answer a tick with a cancel is never asked, even though the build status interface has a Tick of its own with the same kind of flag.

The third is QueryStatus, which assigns 0 to pfBuildDone unconditionally. A caller that polls it gets the same reply before any build, in the middle of a publish and long after it. It cannot be answered properly without remembering whether a build is open, and the object keeps no such state today. That state is therefore the base of the whole change, and the other parts lean on it.

I keep the state as an integer, _buildRunning, set to 1 when StartBuild begins and taken back to 0 by one new method, FinishBuild. An integer rather than a bool lets me use Interlocked.Exchange, so that whoever swaps the 1 out is the one who reports the end. The publish probably finishes on a different thread from the one that started it, and a plain check followed by an assignment would leave room for two ends.

Single reporting matters because there are now several ways to arrive at an end: the publish callback, a StartPublish that returns a failure code, and the common tail of StartBuild. Today, if the publish reports its end and StartPublish then throws, the callback notifies once and the tail notifies again. With FinishBuild the first of them wins and the later one does nothing.

The failure code deserves its own handling. At present the value of StartPublish is returned directly, so if it fails without ever calling back, subscribers have heard a begin and get no end. Once QueryStatus tells the truth, that would also leave the build open for good. I hold the result in a local, finish the build as failed if ErrorHandler.Failed says so, and still return the same code to the caller.

For a refused build I considered returning from StartBuild right after the begin notification. That is shorter, but subscribers that did hear the begin would then wait for an end that never comes. Letting the refusal fall through to the existing tail with errorEncountered set gives them a failed end, and StartBuild still returns S_OK as it does for an exception. A short line goes to the output pane when there is one, since a failed build without any text is puzzling.

The refusal has one side effect to look after. The active profile name is meant for one build only, and today it is cleared just before the publish is set up. If a refused build skips that part, the name survives, and the next ordinary build would probably publish with a profile nobody asked for that time. So the refused branch clears it as well. This stays inside the try block, where a fault while reaching the project is handled like any other setup error.

Honouring the refusal makes the begin flag more important than it was. It is declared once before the loop, so a value left behind by one subscriber is handed on to the next. A subscriber that writes 0 and then fails its call could make a later, willing one look like the refuser. That was nearly harmless while the answer was ignored, but now it would cancel a build. I give each subscriber a fresh 1, so only its own reply counts.

For ticks I add NotifyBuildTick, which asks every subscriber and returns false if any of them wants to stop. Unlike the begin notification it does not break off at the first refusal, because the publish goes on until it reacts, and the others should keep getting progress in the meantime. A subscriber whose Tick throws or returns a failure is skipped, and its flag is not counted.

The nested callback receives this as a second delegate and writes 0 to pfContinue only when the answer is false. Otherwise the publish keeps whatever value it passed in. I could have called StopPublish from inside the tick instead, but that would re-enter the publish while it is waiting for a reply, and the flag is the channel the interface offers for this. How quickly the publish honours the flag still has to be checked in its own code.

Two traces show the difference. Take one subscriber that sets the begin flag to 0 on a build that would publish. Under the present lines the publish starts anyway. Under the new ones proceed is false, the pane gets "The build was canceled before it started.", the profile is null and the end is reported as failed. Now take a running publish that ticks with pfContinue at 1 while a subscriber answers 0: today the publish still sees 1, afterwards it sees 0. QueryStatus during that publish gives 0 both before and after the change, but once it has ended it gives 0 today and 1 with the new lines.

The constructor of PWABuildableProjectConfig keeps its single argument, so PWAProjectCfg, which creates the object once and keeps it, needs nothing. Because the object lives across builds, the running state has to be reset properly each time, which the swap in FinishBuild does. Clean also uses the begin notification, but it has no work to hold back, so I leave it ignoring the answer. Two overlapping builds on one object would share the state; the solution build manager probably never starts them.

Tests should use a fake publish and fake subscribers. They should pin down that a refusal starts no publish, clears the profile and yields exactly one failed end, and that a failing first subscriber which leaves 0 in its flag does not refuse on behalf of the second. A cancel on a tick should reach the publish while all subscribers are still asked. A failing StartPublish should give one failed end and the unchanged code, and QueryStatus should be 1 when idle, 0 while the publish runs and 1 by the time the end is delivered.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudioTools.Project;
 using System;
+using System.Threading;
 
 namespace Renvilia.VisualStudio.PHP.WebApplication
 {
@@ -24,6 +25,11 @@
         private Microsoft.VisualStudio.Shell.Interop.IVsPublishableProjectCfg _publishableCfg;
         private readonly IdCollection<object> callbacks = new IdCollection<object>();
 
+        /// <summary>
+        /// 1 from the start of a build until its end is reported, otherwise 0.
+        /// </summary>
+        private int _buildRunning;
+
         #endregion
 
         #region ctors
@@ -87,20 +93,40 @@
 
         public int QueryStatus(out int pfBuildDone)
         {
-            pfBuildDone = 0;
+            // A build is running until its end is reported; when it publishes, that is when the
+            // publish finishes. With nothing running the build counts as done.
+            pfBuildDone = Volatile.Read(ref _buildRunning) == 0 ? 1 : 0;
             return VSConstants.S_OK;
         }
 
         public int StartBuild(IVsOutputWindowPane pIVsOutputWindowPane, uint dwOptions)
         {
             bool errorEncountered = false;
-            // Notify build begin
-            NotifyBuildBegin();
+            Interlocked.Exchange(ref _buildRunning, 1);
+            // Notify build begin; a subscriber may refuse the build here
+            bool proceed = NotifyBuildBegin();
             try
             {
                 var project = this.config.Project;
 
-                if (project != null)
+                if (!proceed)
+                {
+                    // Nothing is published; the refused build is reported as failed below.
+                    errorEncountered = true;
+
+                    if (project != null)
+                    {
+                        // The active profile is dropped together with the build it was meant for,
+                        // so that a later build does not pick it up.
+                        project.PublishableProject.ActiveProfileName = null;
+                    }
+
+                    if (pIVsOutputWindowPane != null)
+                    {
+                        pIVsOutputWindowPane.OutputString("The build was canceled before it started.\n");
+                    }
+                }
+                else if (project != null)
                 {
                     // if publish before debug -> invoke publish
                     if (
@@ -119,15 +145,25 @@
                         _publishableCfg = global::PHP.Publish.PhpPublish.GetPublishProjectCfg(project.PublishableProject, profileName);
 
                         // When publishing, the build end is reported from this callback when the
-                        // publish finishes, not below, so subscribers see the publish result.
-                        var pdblCfg = new PublishableStatusCallback((success) =>
-                        {
-                            NotifyBuildEnd(success ? MSBuildResult.Successful : MSBuildResult.Failed, MsBuildTarget.Build);
-                        });
+                        // publish finishes, so subscribers see the publish result. Ticks of the
+                        // publish are passed to the subscribers, and a cancel is passed back.
+                        var pdblCfg = new PublishableStatusCallback(
+                            NotifyBuildTick,
+                            (success) =>
+                            {
+                                FinishBuild(success ? MSBuildResult.Successful : MSBuildResult.Failed);
+                            });
                         uint dwCookie;
                         _publishableCfg.AdvisePublishStatusCallback(pdblCfg, out dwCookie);
                         // StartPublish with default options
-                        return _publishableCfg.StartPublish(pIVsOutputWindowPane, 0);
+                        int hr = _publishableCfg.StartPublish(pIVsOutputWindowPane, 0);
+                        if (ErrorHandler.Failed(hr))
+                        {
+                            // A publish that did not start may never report its end, so the build
+                            // is finished here. This does nothing if the end was reported already.
+                            FinishBuild(MSBuildResult.Failed);
+                        }
+                        return hr;
                     }
 
                 }
@@ -142,9 +178,10 @@
                 errorEncountered = true;
             }
 
-            // Reached when no publish was started or when setup threw; an exception is written to
-            // the output pane and reported as a failed build.
-            NotifyBuildEnd(errorEncountered ? MSBuildResult.Failed : MSBuildResult.Successful, MsBuildTarget.Build);
+            // Reached when no publish was started, when a subscriber refused the build or when
+            // setup threw; an exception is written to the output pane. A refusal and an exception
+            // are both reported as a failed build.
+            FinishBuild(errorEncountered ? MSBuildResult.Failed : MSBuildResult.Successful);
 
             return VSConstants.S_OK;
         }
@@ -199,13 +236,64 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Closes the running build and reports its result to the subscribers.
+        /// </summary>
+        /// <remarks>
+        /// The end can be reached from the publish callback as well as from <see cref="StartBuild"/>.
+        /// Only the first call for a build notifies, later ones do nothing.
+        /// </remarks>
+        private void FinishBuild(MSBuildResult result)
+        {
+            if (Interlocked.Exchange(ref _buildRunning, 0) != 0)
+            {
+                NotifyBuildEnd(result, MsBuildTarget.Build);
+            }
+        }
+
+        /// <summary>
+        /// Passes a tick of the running publish to all build subscribers.
+        /// </summary>
+        /// <returns>False if at least one subscriber asks to cancel the build.</returns>
+        private bool NotifyBuildTick()
+        {
+            bool proceed = true;
+            foreach (IVsBuildStatusCallback cb in this.callbacks)
+            {
+                try
+                {
+                    int shouldContinue = 1;
+                    ErrorHandler.ThrowOnFailure(cb.Tick(ref shouldContinue));
+                    if (shouldContinue == 0)
+                    {
+                        // The others are still notified, the publish runs until it reacts.
+                        proceed = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // When a cb operation throws its ok to continue notifying
+                    continue;
+                }
+            }
+
+            return proceed;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that a build or clean begins.
+        /// </summary>
+        /// <returns>
+        /// False if a subscriber refuses. <see cref="StartBuild"/> honours this;
+        /// <see cref="StartClean"/> has no work to hold back and ignores it.
+        /// </returns>
         private bool NotifyBuildBegin()
         {
-            // Starts at 1; any callback that sets it to 0 stops further notification and makes
-            // this return false.
-            int updatedBuild = 1;
             foreach (IVsBuildStatusCallback cb in this.callbacks)
             {
+                // Starts at 1 for each callback; one that sets it to 0 stops further notification
+                // and makes this return false.
+                int updatedBuild = 1;
                 try
                 {
                     ErrorHandler.ThrowOnFailure(cb.BuildBegin(ref updatedBuild));
@@ -260,9 +348,11 @@
 
         class PublishableStatusCallback : IVsPublishableProjectStatusCallback
         {
+            Func<bool> _publishTick;
             Action<bool> _publishFinished;
-            public PublishableStatusCallback(Action<bool> publishFinished)
-            {
+            public PublishableStatusCallback(Func<bool> publishTick, Action<bool> publishFinished)
+            {
+                _publishTick = publishTick;
                 _publishFinished = publishFinished;
             }
             public int PublishBegin(ref int pfContinue)
@@ -279,6 +369,11 @@
 
             public int Tick(ref int pfContinue)
             {
+                // Setting the flag to 0 asks the publish to stop; otherwise it is left as passed.
+                if (!_publishTick())
+                {
+                    pfContinue = 0;
+                }
                 return VSConstants.S_OK;
             }
         }
